In stage 32, a pressed ball only comes back through the BallReset trigger. If it comes to rest somewhere that touches neither BallReset nor Goal, nothing moves it again, and pressing it has no visible effect, so the stage cannot be finished. A pressed ball that has stopped moving should return to its start position by itself, held there until the next press, after about three seconds by default. This must not happen while the stage is still waiting for a loud enough microphone, or once the ball has reached Goal. Designers need to tune or disable it per scene.

The ball has two ways out once it is pressed. OnBallPress sets the Rigidbody constraints to None, and from then on only OnBallEnter reacts to it: BallReset freezes it and writes ball_reset_pos back into its local position, and Goal starts the clear coroutine. Both depend on the ball physically entering a trigger. If it settles on a ledge or against a wall in between, neither branch runs.

Nothing else in the class picks that case up. StageUpdate does work only while mic_ok is false; after the level has passed 28 it sets the tween target and every later call falls straight through. Pressing the resting ball again assigns None to constraints that are already None, so the player has no move left that this class responds to.

StageUpdate is therefore the natural place to watch the ball, since it is already the polling hook and is idle exactly when the watch is needed. I split it into two small steps, one that reads the microphone until the latch and one that looks at the ball afterwards. The microphone step keeps its comparison, its latch and the new target rotation of (-360, 0, 0) as they are.

The order matters for play. Before the microphone has been loud enough, a pressed ball may quite properly lie still, because the tween has not been given its new target and the player may be about to make the noise. Sending the ball back then would punish a sensible sequence. So the time at rest counts only once mic_ok is true, and because nothing accumulates earlier, a ball that waited for a long while still gets the whole allowance after the latch.

A plain boolean for "has been pressed" is not quite enough. After Goal there is a pause of half a second before OnClear, and the ball may well stay where it is for longer than that. If a press in that window turned the watch on again, a finished ball could be pulled back to the start. Three states, Waiting, Rolling and Goal, say this directly: only a press from Waiting starts the watch, and only Rolling is watched.

For deciding that the ball is at rest I compare positions, not velocity. A ball trembling in a corner can keep a small velocity for ever, and a threshold on speed would either miss it or catch a ball that is briefly slow at the top of a slope. I remember the place where the ball last counted as moving and ask whether it has got more than stall_distance away from it. Local positions fit, because the reset position is local too.

Keeping that remembered place fixed until the distance is exceeded also handles slow rolling. With the default of 0.05, a ball creeping 0.02 per call is 0.02 away, then 0.04, then 0.06, and the third call accepts it as moving and clears the timer. Comparing only with the previous call would see 0.02 every time and wrongly treat the ball as stuck.

Take a ball pressed at (0, 1, 0) that comes to rest at (1.2, -0.4, 0) after the microphone has latched. Under the present lines each StageUpdate call skips its only block, the constraints stay None and the position stays (1.2, -0.4, 0) indefinitely. A further press changes nothing.

With the watch in place and half a second per call, the first call finds the ball about 1.84 away from where it was pressed, remembers the new place and zeroes the timer. The next six calls add up to 3 seconds, which meets the default stall_time, and the sixth puts the ball back at (0, 1, 0) with every axis frozen. The state is Waiting again, so the next press frees it and starts a fresh watch.

The return has to be the same as the one BallReset performs, so both go through one method. It freezes first and moves second, as the trigger branch does today, and the comment explaining that order goes with it. The existing tests press the ball, move it to (2, -2, 0), enter BallReset and expect full freezing and the start position; that path gives the same result, with the state bookkeeping as the only addition.

Pressing a ball that is already rolling still assigns None, but it does not restart the timer. Otherwise a player tapping at a stuck ball, which is the likely reaction, would keep putting off the very return that gets them out. Time.deltaTime also means that a pause done by setting the time scale to zero does not use up the allowance.

The two limits are public fields beside the other inspector values, because the right numbers depend on the scale of the scene and on how the tween plays. If the tween leaves the ball lying still for part of its cycle, three seconds may be too short, and that still has to be checked in the scene. A stall_time of zero or less switches the behaviour off, which leaves a designer the current rules. Scenes that have no stored value for the fields take the initialisers.

Some neighbouring behaviour I leave alone on purpose. Goal still clears whether or not the ball was pressed first, and BallReset still works from any state, since callers can raise either trigger directly. A ball that keeps falling never counts as resting, so it is not covered here; catching that is probably what the BallReset trigger is for. The header comment has to mention the new way back, because it describes what returns the ball.

Tests should pin the boundary from both sides: latched and at rest for just under stall_time leaves the ball free, and reaching it returns and freezes it. Beyond that I want cases for a quiet microphone with a resting ball, a press repeated while the timer runs, slow creeping, a ball resting after Goal including a press in that state, stall_time set to zero, and a second press after an automatic return starting from a zero timer.

@@ -3,7 +3,9 @@
  * or clears on the ball's triggers. StageUpdate polls MicInput until the level first exceeds 28,
  * then sets the tween's target rotation and stops polling. OnBallPress frees the ball, the
  * BallReset trigger freezes it and puts it back at its start position, and the Goal trigger clears
- * the stage.
+ * the stage. A pressed ball that comes to rest without reaching either trigger is put back the same
+ * way after stall_time seconds. That time only counts once the microphone has been loud enough,
+ * because until then the ball may be waiting for the tween to change.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,21 @@
 {
 	public GameObject ball_obj;
 	Vector3 ball_reset_pos;
+	enum BallState
+	{
+		// Not pressed since the start or the last return.
+		Waiting,
+		// Pressed; the only state in which the ball is checked for having stopped.
+		Rolling,
+		// Reached the goal; a press no longer starts the check.
+		Goal
+	}
+	BallState ball_state = BallState.Waiting;
+	/// <summary>
+	/// Local position at which the ball last counted as moving.
+	/// </summary>
+	Vector3 stall_pos;
+	float stall_timer;
 	public TweenRotation rolling_tween;
 	public MicInput mic;
 	/// <summary>
@@ -20,6 +37,14 @@
 	/// </summary>
 	bool mic_ok;
 	public float mic_volume;
+	/// <summary>
+	/// Seconds a pressed ball may rest before it is put back. Zero or less turns this off.
+	/// </summary>
+	public float stall_time = 3f;
+	/// <summary>
+	/// Local distance the ball has to get away from stall_pos to count as moving.
+	/// </summary>
+	public float stall_distance = 0.05f;
 
 
 
@@ -40,14 +65,44 @@
 	{
 		if(!mic_ok)
 		{
-			mic_volume = mic.GetLoudness();
-			if(mic_volume > 28f)
-			{
-				mic_ok = true;
-				// Only the tween's end value is changed here; the tween is not restarted by this
-				// class.
-				rolling_tween.to = new Vector3(-360f, 0f, 0f);
-			}
+			UpdateMic();
+		}
+		else if(ball_state == BallState.Rolling)
+		{
+			UpdateStall();
+		}
+	}
+
+	void UpdateMic()
+	{
+		mic_volume = mic.GetLoudness();
+		if(mic_volume > 28f)
+		{
+			mic_ok = true;
+			// Only the tween's end value is changed here; the tween is not restarted by this
+			// class.
+			rolling_tween.to = new Vector3(-360f, 0f, 0f);
+		}
+	}
+
+	void UpdateStall()
+	{
+		if(stall_time <= 0f)
+		{
+			return;
+		}
+		Vector3 pos = ball_obj.transform.localPosition;
+		// stall_pos stays put until the distance is exceeded, so slow rolling still adds up.
+		if(Vector3.Distance(pos, stall_pos) > stall_distance)
+		{
+			stall_pos = pos;
+			stall_timer = 0f;
+			return;
+		}
+		stall_timer += Time.deltaTime;
+		if(stall_timer >= stall_time)
+		{
+			ReturnBall();
 		}
 	}
 	
@@ -104,21 +159,35 @@
 	public void OnBallPress()
 	{
 		ball_obj.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+		// Pressing a ball that is already rolling must not put off its return.
+		if(ball_state == BallState.Waiting)
+		{
+			ball_state = BallState.Rolling;
+			stall_pos = ball_obj.transform.localPosition;
+			stall_timer = 0f;
+		}
 	}
 
 	public void OnBallEnter(UnityPhysicsTrigger2 trigger)
 	{
 		if(trigger.object_name == "BallReset")
 		{
-			// Freezing all position and rotation axes before moving the ball keeps physics from
-			// carrying it off the reset spot until OnBallPress clears the constraints.
-			ball_obj.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
-			ball_obj.transform.localPosition = ball_reset_pos;
+			ReturnBall();
 		}
 		if(trigger.object_name == "Goal")
 		{
+			ball_state = BallState.Goal;
 			StartCoroutine(IClearEvent());
 		}
+	}
+
+	void ReturnBall()
+	{
+		ball_state = BallState.Waiting;
+		// Freezing all position and rotation axes before moving the ball keeps physics from
+		// carrying it off the reset spot until OnBallPress clears the constraints.
+		ball_obj.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
+		ball_obj.transform.localPosition = ball_reset_pos;
 	}
 
 	IEnumerator IClearEvent()
